The empty-results panel on the dashboard handles its image and links badly. If the image URL for a domain points at a file that is missing or fails to load, the browser shows a broken-image icon under the message. The image also has no alternative text. The two "click here" links say nothing about where they lead to anyone using a screen reader. The panel should show the image only once it has actually loaded, and leave it out entirely if loading fails. The image should be marked as decorative. Each link should announce its destination. The visible wording should stay as it is.

Today the component only decides whether to render the image by checking `CurrentImageUrl` with `string.IsNullOrWhiteSpace`. Once the lookup in `OnInitializedAsync` yields any non-blank string, an `img` element is emitted with that `src`, an id and the `mt-4` class. That is all. Nothing in the component knows whether the browser could fetch the file. A URL that the layout service returns for a domain but that no longer resolves, or that points at an unreachable host, therefore renders as the browser's broken-image placeholder right under the message. The element has no `alt` attribute either, so assistive technology may read out the file name or URL instead of skipping the picture.

The two anchors have the same problem in another form. Both have the visible text "click here". The destination is only spelled out in the markup text that follows them. A screen reader listing the page's links hears "click here" twice with no way to tell them apart. The wording is deliberate and the task keeps it, so the fix is to give each anchor an `aria-label` naming where it goes. I keep the labels as private constants next to the other fields, so the render method stays readable.

For the image I want the browser's own verdict to drive rendering. Blazor can attach `onload` and `onerror` handlers to an element through `EventCallback.Factory.Create(this, ...)`. Using the overload that takes a plain `Action` gives a non-generic `EventCallback`. That avoids importing the web event-args types. Because the receiver is the component itself, invoking the callback re-renders it, so the handlers only need to flip a state field. I model that state as a small private enum with Pending, Loaded and Failed rather than two booleans, because the three cases are mutually exclusive and the render condition reads more clearly that way.

While the state is Pending, the element is rendered with the classes "mt-4 d-none". It exists in the DOM, the browser fetches it, and nothing shows. When `onload` fires, the state moves to Loaded and the class drops back to plain "mt-4", which is exactly what is rendered today. When `onerror` fires, the state moves to Failed and the render condition skips the element altogether, so no empty box or icon is left behind. `d-none` is probably the Bootstrap utility, since the surrounding markup already relies on `w-100` and `mt-4`. An element hidden with `display: none` is still fetched, so the load and error events still arrive.

One alternative the code itself suggests is to remove the entry from `ImageUrls` when loading fails, so a later instance fetches the URL again. I am deliberately not doing that. The cache holds what the layout service answered, and a broken file at that address is not something a re-query fixes. Changing the shared dictionary from a rendering concern would also widen the change well beyond its purpose. The error handler's comment says plainly that the cached URL is left alone. Another option would be checking the URL from .NET with an HTTP request before rendering, but that duplicates the browser's work and can disagree with what the browser can actually reach.

The image gets `alt` set to an empty string. The picture only decorates the message, and an empty `alt` is the standard way to tell assistive technology to skip it. Blazor renders an empty string attribute rather than omitting it, so the attribute does reach the page.

Adding attributes means the sequence numbers in `BuildRenderTree` have to move. The first link keeps 5 and 6, gains 7 for its label and moves its content to 8. The trailing markup, second anchor and closing text shift to 9 through 14, and the image block now runs from 15 to 21. The numbers stay literal and strictly increasing in source order, which is what the diffing relies on. The heading, message text and link targets from `CourseGroupSelection.GetUrl` are untouched, and the dashboard still opens the component with no parameters.

Take a domain whose cached URL points at a file that returns 404. Today the component renders `img` with `class="mt-4"` and that `src`, and the user sees a broken-image icon. With the new lines, the first render emits the same element with `class="mt-4 d-none"`, an empty `alt`, and both handlers. The browser raises `error`, `HandleImageFailed` sets the state to Failed, and the re-render leaves out the `img`, so only the heading remains inside `#no-results`. For a domain whose URL loads fine, the element starts hidden and then `HandleImageLoaded` fires. The re-render then produces `class="mt-4"` with the same `src`, the same visible result as today, just shown after the image has arrived rather than as it streams in. A blank URL leaves `CurrentImageUrl` blank, an `HttpResponseException` still leaves it null, and nothing is rendered, exactly as before.

There are edge cases to keep in mind. The state starts at Pending and is only set by the two handlers, so a component instance never shows an image it has not seen load. If the page is prerendered, the interactive render probably rebuilds the element and the events fire then. It is worth checking that an image served from the browser cache still triggers `load` after the handler is attached, which Blazor should guarantee because handlers are wired when the element is inserted. I also update the file header and the `CurrentImageUrl` summary, since both describe when the image is skipped and would otherwise understate it.

A test with bUnit or similar should pin down several cases. The initial markup contains the `img` with `d-none` and an empty `alt`. Triggering `load` removes `d-none`. Triggering `error` removes the element entirely while the heading and both links stay. Each anchor carries its own distinct `aria-label` while its text still reads "click here".

@@ -2,7 +2,10 @@
  * Shows a message with links to the digital tests and courses pages for a user with no test
  * results, plus an optional image looked up by the user's domain code. The image URL is fetched
  * once per domain code and kept in a static dictionary shared by every instance in the process. An
- * HTTP failure during the lookup leaves the image out and caches nothing.
+ * HTTP failure during the lookup leaves the image out and caches nothing. The image stays hidden
+ * until the browser reports it has loaded and is dropped from the page if loading fails, so a
+ * broken or missing file never shows as a broken-image icon. The "click here" links carry labels
+ * that name their destination for screen readers.
  */
 using ABLEWeb.Exceptions;
 using ABLEWeb.Models;
@@ -17,14 +20,33 @@
 public class NoTestResults : ComponentBase
 {
     /// <summary>
-    /// Stays null until the lookup succeeds; the image element is skipped while it is blank.
+    /// Stays null until the lookup succeeds; the image element is skipped while it is blank or
+    /// once the browser has failed to load it.
     /// </summary>
     private string CurrentImageUrl;
+    /// <summary>
+    /// Where the browser is with loading <see cref="CurrentImageUrl"/>. The image is rendered but
+    /// hidden while pending, shown once loaded and left out after an error.
+    /// </summary>
+    private ImageLoadState CurrentImageState = ImageLoadState.Pending;
     /// <summary>
     /// A static map from domain code to image URL, so it lasts for the process lifetime and serves
     /// every user with the same domain code.
     /// </summary>
     private static ConcurrentDictionary<string, string> ImageUrls = new();
+
+    private const string DigitalTestLinkLabel = "Access Digital Tests";
+    private const string CourseLinkLabel = "Access the courses";
+
+    /// <summary>
+    /// The stages the no-results image goes through in the browser.
+    /// </summary>
+    private enum ImageLoadState
+    {
+        Pending,
+        Loaded,
+        Failed
+    }
 
     [Inject]
     private ILayoutService LayoutService { get; set; }
@@ -42,22 +64,27 @@
         builder.AddMarkupContent(4, "\n        You haven't completed any tests yet,\n        ");
         builder.OpenElement(5, "a");
         builder.AddAttribute(6, "href", CourseGroupSelection.GetUrl(CourseGroupSelection.ActionType.DigitalTest));
-        builder.AddContent(7, "click here");
+        builder.AddAttribute(7, "aria-label", DigitalTestLinkLabel);
+        builder.AddContent(8, "click here");
         builder.CloseElement();
-        builder.AddMarkupContent(8, " to access Digital Tests or\n        ");
-        builder.OpenElement(9, "a");
-        builder.AddAttribute(10, "href", CourseGroupSelection.GetUrl(CourseGroupSelection.ActionType.Course));
-        builder.AddContent(11, "click here");
+        builder.AddMarkupContent(9, " to access Digital Tests or\n        ");
+        builder.OpenElement(10, "a");
+        builder.AddAttribute(11, "href", CourseGroupSelection.GetUrl(CourseGroupSelection.ActionType.Course));
+        builder.AddAttribute(12, "aria-label", CourseLinkLabel);
+        builder.AddContent(13, "click here");
         builder.CloseElement();
-        builder.AddMarkupContent(12, " to access the courses.\n    ");
+        builder.AddMarkupContent(14, " to access the courses.\n    ");
         builder.CloseElement();
 
-        if (!string.IsNullOrWhiteSpace(CurrentImageUrl))
+        if (!string.IsNullOrWhiteSpace(CurrentImageUrl) && CurrentImageState != ImageLoadState.Failed)
         {
-            builder.OpenElement(13, "img");
-            builder.AddAttribute(14, "id", "no-results-image");
-            builder.AddAttribute(15, "class", "mt-4");
-            builder.AddAttribute(16, "src", CurrentImageUrl);
+            builder.OpenElement(15, "img");
+            builder.AddAttribute(16, "id", "no-results-image");
+            builder.AddAttribute(17, "class", CurrentImageState == ImageLoadState.Loaded ? "mt-4" : "mt-4 d-none");
+            builder.AddAttribute(18, "src", CurrentImageUrl);
+            builder.AddAttribute(19, "alt", string.Empty);
+            builder.AddAttribute(20, "onload", EventCallback.Factory.Create(this, HandleImageLoaded));
+            builder.AddAttribute(21, "onerror", EventCallback.Factory.Create(this, HandleImageFailed));
             builder.CloseElement();
         }
 
@@ -89,4 +116,20 @@
             // Ignore
         }
     }
+
+    /// <summary>
+    /// Reveals the image once the browser has loaded it.
+    /// </summary>
+    private void HandleImageLoaded()
+    {
+        CurrentImageState = ImageLoadState.Loaded;
+    }
+
+    /// <summary>
+    /// Drops the image when the browser cannot load it. The cached URL is kept as it is.
+    /// </summary>
+    private void HandleImageFailed()
+    {
+        CurrentImageState = ImageLoadState.Failed;
+    }
 }
